Numeric settings in an element's description tree are honoured only when they arrive in one particular integer type, and that type differs per setting. A font height must be a short, an alignment, font flags or a color must be a uint, a frame width a short or an int. Anything else is silently ignored, so the editor paints defaults. Frame line style, width and color, font height, flags and color, and text alignment should accept any integer type. Numbers unusable for a setting should give its default: a solid line for unknown line styles, the default height for non-positive font heights.

The values read here come out of the description tree as plain objects, and each reader decides on its own which boxed type it is willing to unbox. Alignment and font flags test for uint, the font height tests for short, colors test for uint, and the frame width tests for short and then int. A C# type test on a boxed number is exact, so a boxed int holding 16 is simply not a short, however well 16 would fit.

The clearest sign that this is accident and not design is DrawFrameStyle, which is read twice. IsHollow accepts 5 as a short or as an int. DetermineFrameLineStyle, looking at the very same value, accepts only an int, and its own comment admits that a short gives Solid. So a short 5 makes a frame hollow, while a short 1 does not make it dashed. One setting follows two rules.

The effect is quiet. Nothing throws and nothing is reported; the editor just shows a different picture from the one the element describes. The integer type is probably decided by how the element's author declared the variable, and an author has little reason to suspect that a wider or unsigned declaration makes the editor drop the value.

The frame width matters beyond the pen. The frame resizing code compares FrameLineWidth with 2 when no frame is drawn. A width of 4 stored as a uint reads as 1 today, so that comparison goes the wrong way as well as the line being too thin. Reading the number correctly at the source helps both without touching the callers.

I could add the missing type tests to each reader, but that means up to eight branches in eight places, and the lists would drift apart again. I prefer one helper, TryGetInteger, that takes the object and the range the setting can use, and returns the number as a long. The readers then state only what really differs between them, which is the range.

The helper asks Convert.GetTypeCode for the kind of value. That copes with null by answering Empty, so null falls into the refusing branch without a separate check. Strings, bool, char and floating-point values are refused too. I do not want to call Convert.ToInt64 on just anything, because it would parse digits in strings, round doubles and turn true into 1. The string branches of the alignment, hollow and line style readers must still get their turn, and they do, since the helper returns false for a string.

Most ulong values fit in a long, but the upper half does not, and Convert.ToInt64 would throw an OverflowException there. I compare an unsigned 64-bit value with long.MaxValue first and refuse it if it is larger. No setting here could use such a number anyway, so refusal is the right answer and the readers never see an exception from the conversion.

For alignment and font flags the range is that of uint. A uint passes exactly as before, and an int 2 for the horizontal alignment now contributes the same bit as RIGHT. Under the present lines an int 2 fails the uint test, is not a string either, and adds nothing, so the text loses its right alignment. A negative number has no sensible meaning as a set of flags, so it still adds nothing.

Colors need a wider range, from int.MinValue to uint.MaxValue. An ARGB value with a full alpha byte is negative when held in an int, which is just how Color.ToArgb returns it. Opaque red as an int is -65536. Today that ends as black, because it is neither a uint nor a named color. With the new lines the low 32 bits are kept and it becomes 0xFFFF0000. The cast has to be marked unchecked so that it does not depend on the project's overflow setting.

Font height needs more care than the others. A Font refuses a size of zero or less with an ArgumentException, and the height read here presumably ends up in one. If I accepted an int 0, an element that paints with the default height today could start to fail, so the range is 1 to short.MaxValue. That also changes a short 0 or a negative short, which is taken over as it stands now and will leave the default height in place. I think that is what anyone would want, and it keeps one rule for all types.

The line style has a similar trap. The present int branch casts any number straight to DashStyle, so 6 becomes a value the enumeration does not have, and a Pen refuses that. Extending the bare cast to shorts would hand the same trouble to elements that get Solid today. I limit the range to Solid through DashDotDot, which are 0 to 4. A short 1 then gives Dash instead of Solid, and an int 6 gives Solid instead of an undefined value.

The number 5 deserves a separate look, since it is the hollow marker. As an int it currently becomes DashStyle.Custom; as a short it gives Solid. With the new range both give Solid. The visible difference should be nil, because a hollow frame has its alpha byte cleared and is transparent whichever dash style goes with it. IsHollow itself accepts 5 in every integer type and compares the full number, so nothing is truncated into a false match.

The frame width keeps the whole int range, including zero and negative numbers, because shorts and ints outside the positive range are returned as they are today and I see no reason to judge them here. Only a number too large for an int falls back to 1. The comments that list the accepted types become false with this change, so the summaries of the alignment, color, hollow, line style and width readers have to say what is accepted now.

Tests should build small description trees and read the result from the cache. I would pin a uint width of 4 giving 4, a short style of 1 giving Dash, a long 5 giving a transparent frame color, an int color of -65536 giving opaque red, and an int font height of 16 giving 16. On the refusing side I would pin style 6 giving Solid, height 0 giving the default height, and a width of 3000000000 as a uint giving 1. The types that work today, such as a short width or a uint color, belong in the same table so that they cannot regress.

@@ -226,7 +226,8 @@
 		
 		/// <summary>
 		/// Combines the alignment into flag bits. Horizontal HCENTER adds 1 and RIGHT adds 2;
-		/// vertical VCENTER adds 4 and BOTTOM adds 8. Numeric values are OR-ed in unchanged and
+		/// vertical VCENTER adds 4 and BOTTOM adds 8. Numeric values of any integer type are OR-ed in
+		/// unchanged when they fit the uint range; other numbers and
 		/// unknown strings add nothing, so HCENTER with BOTTOM gives 1 | 8 = 9. The text properties
 		/// service turns the bits into a StringFormat; without that service the bits are discarded
 		/// and the generic default is returned.
@@ -244,8 +245,9 @@
 					object val = ((IBasicTypeNode)ntHorzAlign[0]).Value;
 					if (val != null)
 					{
-						if (val is uint)
-							parameter |= (uint)val;
+						long iHorzAlign;
+						if (TryGetInteger(val, uint.MinValue, uint.MaxValue, out iHorzAlign))
+							parameter |= (uint)iHorzAlign;
 						else if (val is string)
 						{
 							switch(((string)val).ToUpperInvariant())
@@ -267,8 +269,9 @@
 				if (ntVertAlign.Length > 0 && ntVertAlign[0] is IBasicTypeNode)
 				{
 					object val = ((IBasicTypeNode)ntVertAlign[0]).Value;
-					if (val is uint)
-						parameter |= (uint)val;
+					long iVertAlign;
+					if (TryGetInteger(val, uint.MinValue, uint.MaxValue, out iVertAlign))
+						parameter |= (uint)iVertAlign;
 					else if (val is string)
 					{
 						switch(((string)val).ToUpperInvariant())
@@ -519,16 +522,20 @@
 					if (ntFontHeight.Length > 0 && ntFontHeight[0] is IBasicTypeNode)
 					{
 						object val = ((IBasicTypeNode)ntFontHeight[0]).Value;
-						if (val != null && val is short)
-							iFontHeight = (short)val;
+						long iHeight;
+						// A Font cannot be created with a size of zero or less, so such a height
+						// leaves the default in place.
+						if (TryGetInteger(val, 1, short.MaxValue, out iHeight))
+							iFontHeight = (short)iHeight;
 					}
 
 					ITypeNode[] ntFontFlags = Utilities.FindTypeNodesByAttribute(ntFont[0], "FontFlags");
 					if (ntFontFlags.Length > 0 && ntFontFlags[0] is IBasicTypeNode)
 					{
 						object val = ((IBasicTypeNode)ntFontFlags[0]).Value;
-						if (val != null && val is uint)
-							parameter = (uint)val;
+						long iFlags;
+						if (TryGetInteger(val, uint.MinValue, uint.MaxValue, out iFlags))
+							parameter = (uint)iFlags;
 					}
 
 					if (APEnvironment.TextPropertiesServiceOrNull != null)
@@ -570,7 +577,9 @@
 		
 		
 		/// <summary>
-		/// Accepts a uint ARGB value or a named style color; null or any other type gives black.
+		/// Accepts an ARGB value of any integer type or a named style color; null, any other type or
+		/// a number that does not fit into 32 bits gives black. A negative number is taken by its
+		/// bit pattern, the way Color.ToArgb returns opaque colors.
 		/// Hollow clears the alpha byte, and otherwise alpha is forced to 0xFF. So 0x00FF0000
 		/// becomes opaque 0xFFFF0000, while with hollow it stays 0x00FF0000 and is transparent.
 		/// </summary>
@@ -580,8 +589,9 @@
 			
 			if (obj != null)
 			{
-				if (obj is uint)
-					iColor = (uint)obj;
+				long iNumber;
+				if (TryGetInteger(obj, int.MinValue, uint.MaxValue, out iNumber))
+					iColor = unchecked((uint)iNumber);
 				else if (obj is INamedStyleColor)
 					iColor = (uint)DeriveStyleColor((INamedStyleColor)obj).ToArgb();
 			} 
@@ -595,7 +605,7 @@
 		}
 
 		/// <summary>
-		/// The frame is hollow when DrawFrameStyle is 5 as a short or int, or the string PS_HOLLOW
+		/// The frame is hollow when DrawFrameStyle is 5 in any integer type, or the string PS_HOLLOW
 		/// in any letter case.
 		/// </summary>
 		private static bool IsHollow(ITypeNodeTree tnt)
@@ -604,13 +614,10 @@
 
 			if (obj != null)
 			{
-				if (obj is short)
-				{
-					return (short)obj == 5;
-				}
-				else if (obj is int)
-				{
-					return (int)obj == 5;
+				long iStyle;
+				if (TryGetInteger(obj, long.MinValue, long.MaxValue, out iStyle))
+				{
+					return iStyle == 5;
 				}
 				else if ((obj is string) && ((string)obj).Equals("PS_HOLLOW", StringComparison.OrdinalIgnoreCase))
 				{
@@ -622,8 +629,9 @@
 		}
 
 		/// <summary>
-		/// An int value is cast straight to DashStyle, and strings are matched by name without
-		/// regard to letter case. Anything else, including a short or an unknown name, gives Solid.
+		/// A number from 0 to 4 of any integer type is cast straight to DashStyle, and strings are
+		/// matched by name without regard to letter case. Anything else, including the hollow
+		/// style 5, any other number or an unknown name, gives Solid.
 		/// </summary>
 		private static DashStyle DetermineFrameLineStyle(ITypeNodeTree tnt)
 		{
@@ -631,9 +639,10 @@
 
 			if (obj != null)
 			{
-				if (obj is int)
-				{
-					return (DashStyle)(int)obj;
+				long iStyle;
+				if (TryGetInteger(obj, (long)DashStyle.Solid, (long)DashStyle.DashDotDot, out iStyle))
+				{
+					return (DashStyle)iStyle;
 				}
 				else if (obj is string)
 				{
@@ -662,26 +671,59 @@
 		}
 
 		/// <summary>
-		/// Accepts a short or an int; a missing value or one of another type gives width 1.
+		/// Accepts any integer type; a missing value, one of another type or one outside the int
+		/// range gives width 1.
 		/// </summary>
 		private static int DetermineFrameLineWidth(ITypeNodeTree tnt)
 		{
-			object width = GetStructureChildValue(tnt, "DrawFrameWidth");
-
-			if (width != null)
-			{
-				if (width is short)
-				{
-					return (short)width;
-				}
-
-				if (width is int)
-				{
-					return (int)width;
-				}
+			long iWidth;
+			if (TryGetInteger(GetStructureChildValue(tnt, "DrawFrameWidth"), int.MinValue, int.MaxValue, out iWidth))
+			{
+				return (int)iWidth;
 			}
 
 			return 1;
+		}
+
+		/// <summary>
+		/// Reads a boxed number of any integer type and returns true when it lies between iMin and
+		/// iMax, both included. Null, strings, bool, char and floating-point values are refused, so
+		/// callers can still handle them on their own. Whenever the result is false, iValue is 0.
+		/// </summary>
+		private static bool TryGetInteger(object obj, long iMin, long iMax, out long iValue)
+		{
+			iValue = 0;
+			long iNumber;
+
+			switch (Convert.GetTypeCode(obj))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+					iNumber = Convert.ToInt64(obj);
+					break;
+
+				case TypeCode.UInt64:
+					// The upper half of the range does not fit into a long.
+					if (Convert.ToUInt64(obj) > long.MaxValue)
+						return false;
+
+					iNumber = Convert.ToInt64(obj);
+					break;
+
+				default:
+					return false;
+			}
+
+			if (iNumber < iMin || iNumber > iMax)
+				return false;
+
+			iValue = iNumber;
+			return true;
 		}
 
 		private static bool IsClippedFrame(ITypeNodeTree tnt)
